The tests for the player-prefs lists, the XML files and the HTTP helper check only the happy path, and each crams several unrelated helpers into one test. Nothing checks what a prefs list holds after a removal, whether a later add goes to the end, whether removing an absent value or using a second key disturbs anything, whether saving twice overwrites, whether markup characters or null fields survive, or how GET fails. Each helper needs focused tests that pin down this behaviour, so that a regression shows up under a name saying which helper broke.

The prefs and XML behaviour sits in one fact, PrefsListsAndXmlFilesRoundTrip. It builds a key from "plat.test." plus a fresh Guid and adds "a", "b", "a". It checks the list reads back as "a", "b", removes "a", and then checks only that "b" is contained and "a" is not. In the same method it saves one PlatSavedGame to site/xml/save.xml, opens it, and checks that malformed text and a missing file both give null. The HTTP behaviour sits in HttpHelperReportsBodiesStatusesAndErrors. It covers a successful POST, a 404 POST, an empty-URL POST, and one successful GET.

Two weaknesses follow from that. First, the coverage is thin exactly where these helpers usually go wrong. Take the prefs list after the existing steps (add a, b, a, then remove a). The only checks are containment checks. The test would still pass if the removal left a stray empty entry or reordered the list. Nothing covers an add after a remove, removing a value that was never added, or two keys holding the same value. The XML half never saves twice to one path, never stores text that needs escaping, and never leaves a field null. The GET path has no failure case at all. Second, with prefs and XML in one method, a failure in the list half stops the XML assertions from running. The report then names a test that says nothing about which helper broke.

I want to split the work into several facts, one behaviour per fact, and keep every existing assertion in one of them. xUnit already builds a new instance per test with its own site folder. So splitting costs nothing in isolation: each XML fact works under its own temporary site, and the constructor and Dispose already handle setup and cleanup. Two small private helpers keep the new facts short. One makes a fresh prefs key. The other builds a path under site/xml. The key keeps the same "plat.test." prefix and Guid suffix, so the keys written to prefs look just as they do now. The comment on that helper says why a fresh key matters: prefs outlive a test instance.

For the list that keeps distinct values in insertion order, I keep the existing sequence and add an exact read-back after the removal. For the example of adding a, b, a and removing a, the new assertion expects exactly {"b"}, where today only "b contained, a not contained" is checked. I then add "c" and "a" again and expect {"b", "c", "a"}. That pins two things. A value added back after removal is not slotted into its old position, and the duplicate check does not remember a value once it is gone. The existing comment about first-insertion order stays true and now has a case that makes it bite.

A second prefs fact covers removal boundaries. It uses two keys: "a" and "b" under one, "a" under the other. Removing "z" from the first must leave exactly {"a", "b"}. Removing "a" from the first must leave it absent there but still present under the second key. That catches any list state kept per helper rather than per key. Removing "b" as well must leave the first key without "b", and the second key must still read back exactly {"a"}. I deliberately avoid asserting what GetStringArrayFromPlayerPrefs returns for an empty or unknown key. Whether that is an empty array or null is a design choice of the helper, and fixing it here would be guessing. Containment checks say what matters without deciding that.

On the XML side, the round-trip fact keeps the original save of "hall" at level 3 and its two assertions. It then saves "hall2" at level 4 to the same path and opens it again. The expectation is "hall2" and 4. A writer that appended to an existing file, or one that refused to replace it, would fail here instead of silently handing back stale data to a game that saves over its previous slot.

A separate fact stores a name made of XML-significant characters: angle brackets, an ampersand and double quotes, with level −1. It checks the same string and the negative number come back unchanged. A second save to the same path has the name left null and level 7, and must open with Name null and Level 7. That shows a missing element does not abort the read of the fields around it. The type's public fields are what gets serialized, as its summary says, so both cases run through the real save and open path rather than a hand-written string.

The third XML fact is about text. Deserialize has so far only been shown garbage. I give it a well-formed document for the type, with root PlatSavedGame, Name x and Level 5, and expect x and 5. This proves the null results below come from rejecting bad input rather than from Deserialize never succeeding. That distinction is invisible in the present lines: a Deserialize that always returned null would pass today. The existing two null assertions move here unchanged, along with their comment, using the same save.xml path under this test's own site, where no file exists. I add two more null cases. One is well-formed XML whose root is some other element, the case most likely to throw a different exception type from plain malformed text. The other is a file in a folder that was never created, which can fail with a directory error rather than a file-not-found error. Both should come back null under the same no-throw contract the existing comment states.

For HTTP, the POST fact is renamed to say it is about POST. It keeps all its assertions and gains one more case. After the empty-URL call has left result at UrlIsNull, the config request is sent again, and it must reply with a body starting with the code-0 prefix and a result of Success. Because result is an out parameter reused across calls, this pins that each call sets the outcome itself and does not leave a stale value when it succeeds.

The GET assertions move into their own fact. The original GET call reused the result variable declared by the first POST, so the moved call declares it inline with out EM_HttpResult result, the same form the first POST already uses. The cityjson query and its "cip" check stay exactly as they are. I then give GET the two failures POST already has. The missing config path must come back as the text "404" with Exception, and an empty URL must come back as the empty string with UrlIsNull. A GET that swallowed the status into an empty body, or threw on an empty URL, would now fail under a test named for GET.

I considered turning the HTTP failure cases into a Theory over method and URL. The two helpers have different names and take their arguments differently (a JSON body versus a query string), so plain facts read more clearly and match the rest of the class, which uses only [Fact]. For the same reason I keep the prefs and XML cases as separate facts rather than inline data.

Nothing outside these tests changes. The PlatSavedGame type, the constructor and Dispose, the phone and analytics tests, and the shared PhoneCalls helper stay as they are. No assertion is dropped or loosened. The one renamed POST test and the split prefs and XML test keep every check they had and only add to them, so anything that fails today still fails, now under a more telling name.

@@ -60,6 +60,17 @@
 			return AndroidPhone.Calls.Where(c => c.Method == method).Select(c => string.Join(",", c.Args)).ToArray();
 		}
 
+		private static string NewPrefsKey()
+		{
+			// Prefs outlive a test instance, so each list works under a key of its own.
+			return "plat.test." + Guid.NewGuid().ToString("N");
+		}
+
+		private string XmlPath(string name)
+		{
+			return Path.Combine(site, "xml", name);
+		}
+
 		[Fact]
 		public void DeviceFactsComeFromThePhone()
 		{
@@ -88,9 +99,9 @@
 		}
 
 		[Fact]
-		public void PrefsListsAndXmlFilesRoundTrip()
-		{
-			string key = "plat.test." + Guid.NewGuid().ToString("N");
+		public void PrefsListsKeepDistinctValuesInInsertionOrder()
+		{
+			string key = NewPrefsKey();
 			PlayerPrefsHelper.AddStringToPlayerPrefs(key, "a");
 			PlayerPrefsHelper.AddStringToPlayerPrefs(key, "b");
 			PlayerPrefsHelper.AddStringToPlayerPrefs(key, "a");
@@ -99,15 +110,87 @@
 			PlayerPrefsHelper.RemoveStringFromPlayerPrefs(key, "a");
 			Assert.True(PlayerPrefsHelper.IsContainsValueFromPlayerPrefs(key, "b"));
 			Assert.False(PlayerPrefsHelper.IsContainsValueFromPlayerPrefs(key, "a"));
-
-			string path = Path.Combine(site, "xml", "save.xml");
+			Assert.Equal(new[] { "b" }, PlayerPrefsHelper.GetStringArrayFromPlayerPrefs(key));
+
+			// A value added back after its removal goes to the end, behind values added since.
+			PlayerPrefsHelper.AddStringToPlayerPrefs(key, "c");
+			PlayerPrefsHelper.AddStringToPlayerPrefs(key, "a");
+			Assert.Equal(new[] { "b", "c", "a" }, PlayerPrefsHelper.GetStringArrayFromPlayerPrefs(key));
+		}
+
+		[Fact]
+		public void PrefsListsRemoveOnlyWhatTheyHoldUnderTheirOwnKey()
+		{
+			string key = NewPrefsKey();
+			string other = NewPrefsKey();
+			PlayerPrefsHelper.AddStringToPlayerPrefs(key, "a");
+			PlayerPrefsHelper.AddStringToPlayerPrefs(key, "b");
+			PlayerPrefsHelper.AddStringToPlayerPrefs(other, "a");
+
+			// Removing a value the list does not hold leaves the list as it was.
+			PlayerPrefsHelper.RemoveStringFromPlayerPrefs(key, "z");
+			Assert.Equal(new[] { "a", "b" }, PlayerPrefsHelper.GetStringArrayFromPlayerPrefs(key));
+
+			// Removing from one key leaves the same value under another key alone.
+			PlayerPrefsHelper.RemoveStringFromPlayerPrefs(key, "a");
+			Assert.False(PlayerPrefsHelper.IsContainsValueFromPlayerPrefs(key, "a"));
+			Assert.True(PlayerPrefsHelper.IsContainsValueFromPlayerPrefs(other, "a"));
+
+			// Once every value is removed, the key holds none of them.
+			PlayerPrefsHelper.RemoveStringFromPlayerPrefs(key, "b");
+			Assert.False(PlayerPrefsHelper.IsContainsValueFromPlayerPrefs(key, "b"));
+			Assert.Equal(new[] { "a" }, PlayerPrefsHelper.GetStringArrayFromPlayerPrefs(other));
+		}
+
+		[Fact]
+		public void XmlFilesRoundTripAndOverwrite()
+		{
+			string path = XmlPath("save.xml");
 			HelperXml.Instance.Save(new PlatSavedGame { Name = "hall", Level = 3 }, path);
 			PlatSavedGame back = HelperXml.Instance.Open<PlatSavedGame>(path);
 			Assert.Equal("hall", back.Name);
 			Assert.Equal(3, back.Level);
+
+			// Saving again to the same path replaces what was there instead of adding to it.
+			HelperXml.Instance.Save(new PlatSavedGame { Name = "hall2", Level = 4 }, path);
+			back = HelperXml.Instance.Open<PlatSavedGame>(path);
+			Assert.Equal("hall2", back.Name);
+			Assert.Equal(4, back.Level);
+		}
+
+		[Fact]
+		public void XmlFilesKeepMarkupCharactersAndNullFields()
+		{
+			string path = XmlPath("markup.xml");
+			// Characters that mean something in XML are escaped on save and restored on open.
+			HelperXml.Instance.Save(new PlatSavedGame { Name = "<a & \"b\">", Level = -1 }, path);
+			PlatSavedGame back = HelperXml.Instance.Open<PlatSavedGame>(path);
+			Assert.Equal("<a & \"b\">", back.Name);
+			Assert.Equal(-1, back.Level);
+
+			// A field left null comes back null, and the other fields still load.
+			HelperXml.Instance.Save(new PlatSavedGame { Level = 7 }, path);
+			back = HelperXml.Instance.Open<PlatSavedGame>(path);
+			Assert.Null(back.Name);
+			Assert.Equal(7, back.Level);
+		}
+
+		[Fact]
+		public void XmlTextIsReadOnlyWhenItIsWellFormedForTheType()
+		{
+			// Well-formed text for the type reads like a saved file.
+			PlatSavedGame parsed = HelperXml.Instance.Deserialize<PlatSavedGame>("<PlatSavedGame><Name>x</Name><Level>5</Level></PlatSavedGame>");
+			Assert.Equal("x", parsed.Name);
+			Assert.Equal(5, parsed.Level);
+
+			string path = XmlPath("save.xml");
 			// Malformed XML and a missing file both come back as null instead of throwing.
 			Assert.Null(HelperXml.Instance.Deserialize<PlatSavedGame>("<broken"));
 			Assert.Null(HelperXml.Instance.Open<PlatSavedGame>(path + ".missing"));
+			// Well-formed XML whose root is not the type's comes back as null too.
+			Assert.Null(HelperXml.Instance.Deserialize<PlatSavedGame>("<Other />"));
+			// So does a file whose folder was never created.
+			Assert.Null(HelperXml.Instance.Open<PlatSavedGame>(Path.Combine(site, "nowhere", "save.xml")));
 		}
 
 		[Fact]
@@ -159,7 +242,7 @@
 		}
 
 		[Fact]
-		public void HttpHelperReportsBodiesStatusesAndErrors()
+		public void HttpPostReportsBodiesStatusesAndErrors()
 		{
 			// The config host is answered through the proxied server, so a known body with code 0
 			// comes back.
@@ -174,9 +257,23 @@
 			Assert.Equal("", HelperHttp.Instance.HttpPostService("", "{}", out result));
 			Assert.Equal(EM_HttpResult.UrlIsNull, result);
 
+			// Each call sets its own result, so a success right after a failure reports Success.
+			Assert.StartsWith("{\"code\":0", HelperHttp.Instance.HttpPostService("http://config.example/PlanManage/GamePlanApi/GetResult", "{\"mac\":\"m\",\"channel\":1,\"version\":2,\"system\":0}", out result));
+			Assert.Equal(EM_HttpResult.Success, result);
+		}
+
+		[Fact]
+		public void HttpGetReportsBodiesStatusesAndErrors()
+		{
 			// a GET sends its arguments in the query string
-			Assert.Contains("\"cip\":\"127.0.0.1\"", HelperHttp.Instance.HttpGetService("http://pv.sohu.com/cityjson", "ie=utf-8", out result));
+			Assert.Contains("\"cip\":\"127.0.0.1\"", HelperHttp.Instance.HttpGetService("http://pv.sohu.com/cityjson", "ie=utf-8", out EM_HttpResult result));
 			Assert.Equal(EM_HttpResult.Success, result);
+
+			// A GET fails the same ways a POST does: a 404 as the text "404", an empty URL as "".
+			Assert.Equal("404", HelperHttp.Instance.HttpGetService("http://config.example/missing", "ie=utf-8", out result));
+			Assert.Equal(EM_HttpResult.Exception, result);
+			Assert.Equal("", HelperHttp.Instance.HttpGetService("", "ie=utf-8", out result));
+			Assert.Equal(EM_HttpResult.UrlIsNull, result);
 		}
 	}
 }
